The effect uniform test draws with a red tint and a level that are both 1, so a level wrongly sharing the tint's first component still gives the expected pixel. It should also check colours where the two differ, so that mix-up cannot pass.

EffectProgram fixes uTint at (1, 0, 0) and uLevel at 1, and DrawEffectQuads takes only quads, so every effect test draws the same colour. EffectUniformAfterAVec3SitsInItsTail claims that the float sits at byte 28, right after the vec3, and expects 255, 0, 255, 255. The red byte comes from the tint and the blue byte from the level, yet both inputs are 1. If the level shared the slot of the tint's first component, on the writing side and the reading side alike, red and blue would still both be 255 and the test would pass.

I want the test to pick the tint and level for each draw. The two uniforms move out of EffectProgram and are set in DrawEffectQuads, still before the program is used, so there is one place that decides them. An overload taking only quads passes (1, 0, 0) and 1, which keeps the colour that quad-only calls draw with now. Optional parameters ahead of the params array would not serve, because a call passing only quads would bind its first array to the tint.

Two further colours separate the uniforms. With a zero tint and level 1, the pixel should be 0, 0, 255, 255; a shared first slot would hold the level and turn red to 255 as well. With a tint of all ones and level 0, it should be 255, 255, 0, 255; reading the level from any tint component would put 255 in blue. Green probably follows the tint's second component just as red follows the first, since the present expectation of 0 agrees with that.

I keep to values of 0 and 1 so the bytes are exact and no rounding tolerance is needed. The existing assertion stays as it is, and its quad covers the full clip-space width, so the same sample at (32, 16) serves the new cases. The zero-tint result also differs from the black clear, so a quad that never draws cannot satisfy it.

@@ -271,8 +271,6 @@
         var program = (VkShaderProgram)_gpu.Device.CompileShaderProgram(vertex, fragment, "ShaderEffectRender");
         // A matte count above 0 sends the program's quads through the effect pipeline.
         program.SetInt("uMatteCount", 1);
-        program.SetVector3("uTint", new Vector3(1, 0, 0));
-        program.SetFloat("uLevel", 1f);
         return program;
     }
 
@@ -280,13 +278,21 @@
     private static float[] EffectQuad(float left, float right) =>
         new[] { left, -1, 0, 0, 0, right, -1, 0, 1, 0, right, 1, 0, 1, 1, left, 1, 0, 0, 1 };
 
-    /// <summary>Draws the effect program's quads into one batch on a black target and reads the target back.</summary>
-    private byte[] DrawEffectQuads(params float[][] quads)
+    /// <summary>Draws the quads with a red tint and a level of 1, which reads back as 255, 0, 255, 255.</summary>
+    private byte[] DrawEffectQuads(params float[][] quads) => DrawEffectQuads(new Vector3(1, 0, 0), 1f, quads);
+
+    /// <summary>
+    /// Draws the effect program's quads into one batch on a black target and reads the target back.
+    /// Red and green come from <paramref name="tint"/>, blue from <paramref name="level"/>.
+    /// </summary>
+    private byte[] DrawEffectQuads(Vector3 tint, float level, params float[][] quads)
     {
         var target = (VkRenderTarget)_gpu.Device.CreateRenderTarget(new RenderTargetDesc(W, H));
         // A black clear means any coloured pixel was drawn by the quads.
         target.Clear(0f, 0f, 0f, 1f);
         var program = EffectProgram();
+        program.SetVector3("uTint", tint);
+        program.SetFloat("uLevel", level);
         program.Use();
         _gpu.Rsm.BindFramebuffer((int)target.NativeHandle);
         try
@@ -313,6 +319,9 @@
     {
         // std140 puts the float right after the vec3, at byte 28: it gives the blue channel.
         Assert.Equal(new byte[] { 255, 0, 255, 255 }, Pixel(DrawEffectQuads(EffectQuad(-1, 1)), 32, 16));
+        // Tint and level differ in every channel here, so a float sharing a slot with the vec3 shows up.
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(DrawEffectQuads(Vector3.Zero, 1f, EffectQuad(-1, 1)), 32, 16));
+        Assert.Equal(new byte[] { 255, 255, 0, 255 }, Pixel(DrawEffectQuads(Vector3.One, 0f, EffectQuad(-1, 1)), 32, 16));
     }
 
     [Fact]
